When a bomb explodes, bodies that are already touching it are never pushed, and only bodies that make new contact afterwards get the explosion impulse. Anything resting against a bomb as it goes off should be pushed once, like everything else it touches.

The explosion push lives only in OnCollisionEnter2D, in the branch taken once hasExploded is set. An enter event fires only when a contact begins. A body that has been touching the bomb since before it exploded has already had its enter event. That event went either to arming the bomb or to the "armed but not exploded" case, which does nothing. So the body never reaches the push code. A bomb armed by bumping into another bomb or a body that stays pressed against it is the typical case. When the timer runs out, that neighbour is left unpushed and is never recorded in hitByExplosion.

The fix is to run the same push logic for contacts that persist, through OnCollisionStay2D. I want one shared routine rather than a second copy of the layer-to-force table. Enter keeps the arming branch and otherwise hands off to that routine. Stay always hands off to it. The routine itself checks hasExploded, so the comment that collisions between arming and exploding do nothing stays true. Moving the hasExploded test into the routine also keeps the existing block at its current indentation. Arming stays on enter only: a fresh contact should arm an idle bomb, but a lingering one should not re-arm it.

The hitByExplosion check still guarantees one impulse per body, whether the first event to reach it is an enter or a stay. After the first push, IgnoreCollision on that collider removes the contact, so further stay events for it stop anyway. Before the explosion, stay events return at once on the hasExploded check, so they cost little. Reset already clears both lists and restores ignored collisions, so nothing there changes. The file header promises to push each touching body once, and it should now say that this includes bodies touching at the moment of explosion.

Consider an armed bomb resting against a layer 12 bomb. Today, when it explodes, the neighbour gets no impulse at all. With the change, the first stay event after hasExploded adds that body to hitByExplosion and applies an impulse of 0.8 along the negated contact normal. A layer 8 body pressed against it gets 10. A test should keep a body in contact through arming and explosion, then assert it receives exactly one impulse.

@@ -1,7 +1,8 @@
 /*
  * Runs a bomb from idle to explosion: its first collision arms it, a one-second timer tints it
  * toward overloadColor, and then it explodes. Once hasExploded is set, collisions stop arming it
- * and instead push each touching body once. ExplosionFinished hands the bomb back to the spawn
+ * and instead push each touching body once, including bodies that were already touching it when
+ * it went off. ExplosionFinished hands the bomb back to the spawn
  * manager, and Reset restores the flags, layer and ignored collisions so a reused bomb starts
  * fresh.
  */
@@ -104,7 +105,19 @@
             body.isKinematic = false;
             animator.enabled = true;
             StartTimer();
-        } else if(hasExploded) {
+        } else {
+            PushFromExplosion(coll);
+        }
+    }
+
+    private void OnCollisionStay2D(Collision2D coll) {
+        // A body already touching the bomb when it explodes gets no new enter event, so it is
+        // pushed from here instead; hitByExplosion still limits it to a single impulse.
+        PushFromExplosion(coll);
+    }
+
+    private void PushFromExplosion(Collision2D coll) {
+        if(hasExploded) {
             Rigidbody2D attachedBody = coll.collider.attachedRigidbody;
 
             // Every collider on a body shares the one list entry, so each body gets a single
